The cashier window does not report failures properly. One bad line in the cashier file stops the load, so every later cashier is missing. A repeated or unreadable type number, or a file that cannot be opened, throws an exception out of the window. After a read from the register, success is announced even when the files did not load cleanly. When blank slots are set to be deleted and none is blank, a write ends with no message, even if it failed. Good lines should load, and every problem should be reported, because users save and send what the grid shows.

The window loads its data from two local files and sends it to the register, and both directions lose information when something goes wrong. I treat this as one job: whatever fails should be contained to the part that failed, and the user should hear about it once, in words that point to the cause.

The cashier file comes first. Each record is checked with throws and int.Parse inside one try that surrounds the whole while loop. The first bad record therefore ends the loop, and the rows after it are never set. The user sees a single message about one line and has no hint that the rest of the file was not read.

Take two records: slot 02 named Anna with password 12 and type x, then slot 03 named Ewa with password 34 and type 2. Today int.Parse fails on x, the catch shows the framework's general text about a badly formed number, and slot 03 is not loaded. With the new lines the first record is reported with the errorDataInLine text followed by the line itself. The loop goes on, and row index 2 receives Ewa.

This matters more than a display fault would. The register code passes kasjerzyDoSkasowania to comm.kasowanieWybranychKasjerow, and that list probably holds the slots whose names were blank at the save. Rows lost to an aborted load could then be deleted from the register as well. Skipping only the bad record narrows that to one slot, and the message identifies the record. It does not remove the risk for that slot, so the user still has to fill it in before sending.

For the checks I prefer int.TryParse with continue over a try around each record. A bad number in a text file is an expected case, and the combined condition covers a short record, a bad slot number and a bad type number at once. The range check on the slot stays separate because it has its own text, errorCashierNumber. One small shift follows: a record with both an out-of-range slot and an unreadable type is now reported as a bad line rather than a bad number.

The types file has no protection at all. A repeated number makes Add throw, an unreadable one makes int.Parse throw, and a locked file makes File.ReadAllLines throw, all of it straight out of wczytajPlik. If two lines both carry D2, named Kasa and then Bar, the second one raises an exception today. In the new form type 2 stays Kasa and the second line is reported. I let the first entry stand because it is already stored and there is no reason to trust the later one more.

A line with no D field still stores key 0 without complaint, as it does now. Only a second one counts as a repeat. Such a line may be harmless, and reporting it would raise an error on files that load quietly today. The field separator inside a types line is a control character, so I turn it into a space for the message.

The moment at which rodzajeKasjerow is cleared needs care. The combo items are renamed from getTypeName only when the types were read. If the dictionary were emptied and the read then failed, the names given to the rows could differ from the items still in the list. I therefore clear it only once the lines are in memory. The same applies when the types file is missing: the names already known are kept, so they still match the drop-down.

The cashier file has a similar ordering problem. The StreamReader is opened outside the try, so a locked file throws past the catch, and naglowek has already been emptied by then. Putting the using inside the try makes an open failure reportable. Resetting naglowek only after the file is open means a failed open leaves the previous header alone.

Several problems can now turn up in one load, and a dialog for each would be tiresome. I collect them in a list and show one message under the existing errorDataReadError text. A badly damaged file could fill the screen, so the message lists at most 8 and counts the rest: 11 problems give 8 entries and then (+3). When logging is on, every problem is still logged, with the full exception text where there is an exception. I reuse the text keys already in use, because a new key would need entries in the language data.

wczytajPlik also has to tell its caller how it went. In bOdczyt_Click the infoDataReadOK message follows the load whenever potwierdzajOdczytZKasy is set, so a load that has just shown an error is then confirmed as good. Returning a bool and testing it before the setting fixes that. The good rows stay in the grid either way.

In the register write, the fault lies in the nesting. With usuwajPustePozycje set and no blank slots, the outer branch is taken, its inner Count test fails, and nothing is shown. If comm.zapisKasjerow has returned false, flag1 and str hold that fact and nobody sees it. Joining the two tests into one condition lets this case fall through to the chain that already serves the other setting, which tests flag1 itself. As a result, a successful write with no blank slots also gets a message where it had none, and I want that, since silence could otherwise mean either outcome.

The other loss there is a double failure. If the write fails with code A and the deletion then fails with code B, only B is shown. I keep B in a local and put str in front of it when flag1 is false, so the user sees A and then B. A deletion that fails after a good write still shows its own code alone, as now. The message for a deletion that works after a failed write does not change either.

Nothing changes for the rest of the program. The window is opened from the menu with ShowDialog, and the other code that touches this class only asks for cashierCount, which I leave alone. No file format is affected, since all of this concerns reading and messages.

Tests should pin down a cashier file with a bad record between two good ones, where both good rows load and one message names the bad line. They should also cover a types file with a repeated number, where the first name is kept and the window still opens. A register read that yields a bad line must not show the confirmation. For the write, the cases are no blank slots with a failed and with a successful send, and a send and deletion that both fail, where both codes must appear.

@@ -20,6 +20,8 @@
 	{
 		private const int nameLength = 19;
 		private const int passLength = 13;
+		// Most problems listed in one read error message; any more are only counted.
+		private const int maxBledowWOknie = 8;
 		/// <summary>
 		/// True only while bZapiszDoKasy_Click drives the save. It stops bZapisz_Click from showing
 		/// its confirmation and from closing the window.
@@ -247,27 +249,61 @@
 			return text;
 		}
 
-		private void wczytajPlik()
-		{
-			this.rodzajeKasjerow.Clear();
+		/// <summary>
+		/// Logs a problem at once and keeps its text for the one message wczytajPlik shows. ex is
+		/// null when the problem is a bad line rather than an exception.
+		/// </summary>
+		private void dodajBlad(List<string> bledy, string opis, Exception ex)
+		{
+			if (MainWnd.logowanie)
+				fileFunctions.loguj(ex == null ? opis : ex.ToString());
+			bledy.Add(opis);
+		}
+
+		/// <summary>
+		/// Loads the type names and the cashier rows. A line that cannot be used is skipped and the
+		/// rest still load. Returns false, after one message listing the problems, if there were any.
+		/// </summary>
+		private bool wczytajPlik()
+		{
+			List<string> bledy = new List<string>();
+			string[] linieRodzajow = null;
 			if (File.Exists(constants.plikRodzajow))
 			{
-				foreach (string str1 in File.ReadAllLines(constants.plikRodzajow, constants.codePageLatin2))
+				try
+				{
+					linieRodzajow = File.ReadAllLines(constants.plikRodzajow, constants.codePageLatin2);
+				}
+				catch (Exception ex)
+				{
+					this.dodajBlad(bledy, ex.Message, ex);
+				}
+			}
+			if (linieRodzajow != null)
+			{
+				// Cleared only when new names are at hand, so that getTypeName keeps matching the
+				// combo items if the file is missing or cannot be read.
+				this.rodzajeKasjerow.Clear();
+				foreach (string str1 in linieRodzajow)
 				{
 					if (str1.StartsWith("$"))
 					{
 						int key = 0;
 						string str2 = "";
+						bool poprawna = true;
 						foreach (string str3 in str1.Substring(1).Split(new char[1] { '\u001D' }))
 						{
 							if (str3.StartsWith("D"))
-								key = int.Parse(str3.Substring(1));
+								poprawna &= int.TryParse(str3.Substring(1), out key);
 							else if (str3.StartsWith("F"))
 								str2 = str3.Substring(1);
 						}
-						// A line without a "D" field stores key 0. A repeated key makes Add throw,
-						// and nothing in this method catches it.
-						this.rodzajeKasjerow.Add(key, str2);
+						// A line without a "D" field stores key 0. For a repeated key the first
+						// name stands and the later line is reported.
+						if (poprawna && !this.rodzajeKasjerow.ContainsKey(key))
+							this.rodzajeKasjerow.Add(key, str2);
+						else
+							this.dodajBlad(bledy, Lang.ustawTekst("errorDataInLine") + str1.Replace('\u001D', ' '), null);
 					}
 				}
 				// Only the first eight combo items are renamed, for types 1 to 8.
@@ -286,12 +322,13 @@
 			}
 			if (File.Exists(constants.plikKasjerow))
 			{
-				// Reset so the header becomes exactly the file's '#' lines in order.
-				this.naglowek = "";
-				using (StreamReader streamReader = new StreamReader(constants.plikKasjerow, constants.codePageLatin2))
-				{
-					try
+				try
+				{
+					using (StreamReader streamReader = new StreamReader(constants.plikKasjerow, constants.codePageLatin2))
 					{
+						// Reset once the file is open, so the header becomes exactly the file's '#'
+						// lines in order, and a failed open leaves the old one.
+						this.naglowek = "";
 						while (!streamReader.EndOfStream)
 						{
 							string str1 = streamReader.ReadLine();
@@ -300,17 +337,23 @@
 							else if (str1.StartsWith("$"))
 							{
 								string[] strArray = str1.Substring(1).Split(new char[1] { '\t' });
-								// A record needs at least four tab-separated fields. Any failure
-								// jumps to the catch, which stops reading and keeps the rows
-								// already filled.
-								if (strArray.Length < 4)
-									throw new Exception(Lang.ustawTekst("errorDataInLine") + str1);
-
-								int num1 = int.Parse(strArray[0]);
+								// A record needs at least four tab-separated fields, with numbers
+								// in the first and the fourth. A bad record is reported and
+								// skipped, and its row stays as it was.
+								int num1;
+								int num2;
+								if (strArray.Length < 4 || !int.TryParse(strArray[0], out num1) || !int.TryParse(strArray[3], out num2))
+								{
+									this.dodajBlad(bledy, Lang.ustawTekst("errorDataInLine") + str1, null);
+									continue;
+								}
+
 								if (num1 < 1 || num1 > cashierEdit.cashierCount())
-									throw new Exception(Lang.ustawTekst("errorCashierNumber") + num1);
-
-								int num2 = int.Parse(strArray[3]);
+								{
+									this.dodajBlad(bledy, Lang.ustawTekst("errorCashierNumber") + num1, null);
+									continue;
+								}
+
 								// A type outside 1 to 8 is shown as type 1 rather than rejected.
 								if (num2 < 1 || num2 > 8)
 									num2 = 1;
@@ -318,14 +361,21 @@
 							}
 						}
 					}
-					catch (Exception ex)
-					{
-						if (MainWnd.logowanie)
-							fileFunctions.loguj(ex.ToString());
-						new blad(this, Lang.ustawTekst("errorDataReadError") + ex.Message).ShowDialog();
-					}
-				}
-			}
+				}
+				catch (Exception ex)
+				{
+					this.dodajBlad(bledy, ex.Message, ex);
+				}
+			}
+
+			if (bledy.Count == 0)
+				return true;
+			int pokazane = Math.Min(bledy.Count, cashierEdit.maxBledowWOknie);
+			string opis = string.Join("\r\n", bledy.GetRange(0, pokazane).ToArray());
+			if (bledy.Count > pokazane)
+				opis += "\r\n(+" + (bledy.Count - pokazane) + ")";
+			new blad(this, Lang.ustawTekst("errorDataReadError") + opis).ShowDialog();
+			return false;
 		}
 
 		private void cashierEdit_Load(object sender, EventArgs e)
@@ -421,22 +471,25 @@
 						if (!flag1)
 							str = constants.getErrorCode();
 					}
-					// With usuwajPustePozycje set, the message reports the deletion together with
-					// the earlier write. When no slot is blank, this branch shows no message at
-					// all.
-					if (MainWnd.ustawienia.usuwajPustePozycje)
+					// With usuwajPustePozycje set and blank slots to delete, the message reports
+					// the deletion together with the earlier write. With nothing to delete, the
+					// branches below report the write alone.
+					if (MainWnd.ustawienia.usuwajPustePozycje && this.kasjerzyDoSkasowania.Count > 0)
 					{
-						if (this.kasjerzyDoSkasowania.Count > 0)
+						if (comm.kasowanieWybranychKasjerow(this.kasjerzyDoSkasowania))
 						{
-							if (comm.kasowanieWybranychKasjerow(this.kasjerzyDoSkasowania))
-							{
-								if (!flag1)
-									new blad(this, Lang.ustawTekst("errorDataProgrammedWithError") + str).ShowDialog();
-								else
-									new info(this, Lang.ustawTekst("infoCashierDataProgrammed")).ShowDialog();
-							}
+							if (!flag1)
+								new blad(this, Lang.ustawTekst("errorDataProgrammedWithError") + str).ShowDialog();
 							else
-								new blad(this, Lang.ustawTekst("errorErrorOccured") + constants.getErrorCode()).ShowDialog();
+								new info(this, Lang.ustawTekst("infoCashierDataProgrammed")).ShowDialog();
+						}
+						else
+						{
+							// When both steps failed, the code of the write comes first.
+							string kodKasowania = constants.getErrorCode();
+							if (!flag1)
+								kodKasowania = str + "\r\n" + kodKasowania;
+							new blad(this, Lang.ustawTekst("errorErrorOccured") + kodKasowania).ShowDialog();
 						}
 					}
 					else if (this.kasjerzyDoSkasowania.Count == cashierEdit.cashierCount())
@@ -470,8 +523,8 @@
 			}
 			else
 			{
-				this.wczytajPlik();
-				if (MainWnd.ustawienia.potwierdzajOdczytZKasy)
+				// No confirmation after a load that has just reported problems.
+				if (this.wczytajPlik() && MainWnd.ustawienia.potwierdzajOdczytZKasy)
 					new info(this, Lang.ustawTekst("infoDataReadOK")).ShowDialog();
 			}
 			// Rows past cashierCount are hidden again whether the read succeeded or not.
